The method that assembles the tome has grown into one long run in which the conditions for a page, the values it needs and its text are all mixed together. Most pages state their key twice, once for the drawings and once for the title, so a slip could separate the two. The page on blended spells is composed in full even for readers who never get to see it. The order and conditions of the book should be readable at a glance, with each page's material kept together. Every page, title, text, key and page count must stay exactly as today.

Pages() does two jobs at once. It decides which pages are in the book and in what order, and it also composes the text of each one. For short pages that is harmless, but the element summaries, the rune page, the higher tiers and the blended spells each carry enough logic to bury the order of the book. To learn what comes after the diary page, I have to read through a nested loop over tiers with its own hidden flag before I reach the next p.Add.

The values sit far from their use as well. respec and respecItem are worked out near the top and serve only the knowledge page. fallback and hybrid are fetched beside them and serve only the higher tiers page, which is added only when third is true. Anyone changing either page has to hold two distant spots in mind, and the lookups for the second pair run even when that page is left out.

The blended page is the clearest case. The StringBuilder h is filled by a loop over five hybrid spells, and only afterwards does the highest test decide whether the result is used. The comment there says as much. When highest is false, the whole string is built and dropped. This matters a little more because I know the hint code calls Pages() only to read its Count, so that work is done for a number it cannot affect.

The third weakness is the repeated key. Nearly every page is written as Key = "booktext.the_altar", Title = Lang.T("booktext.the_altar"), with the same literal twice. All the pairs agree today, so nothing is broken, but nothing enforces it either. A page copied to start a new one, with only one of the two literals changed, would compile and show the right title with the wrong key. The drawings are keyed on Key, so the mistake would show up as misplaced marks rather than as an obvious fault.

My approach is to let Pages() keep the order and the conditions, and to move the longer texts into one private method per page. KnowledgePage, HigherTiersPage, RunePage, ElementPage and HybridPage each hold what they need and nothing else. Pages whose body is a single Lang call stay in place, because a method for each of those would only add names to jump between.

For the repeated key I add a small helper, Written, which takes the key, the body and an optional small flag, and looks the title up from that same key. I prefer this to making Title a computed property on Page. Chronicle builds its own BookText.Page with an initializer, the filler leaf sets Title to null on purpose, and the element pages have titles that do not come from their key. A settable field with a helper on the side leaves all of those alone.

Another way would be a table of page descriptions, each with a condition and a body delegate, that Pages() walks. It looks tidy, but several conditions depend on locals worked out in the method, and the element pages come from a loop. The delegates would need a context object just to carry cast, tree and native. Plain if statements in order say the same thing with less machinery and match how the rest of the method already reads.

ElementPage must not go through Written. Its key is "element_" followed by the number of the element, and its title comes from SpellDefs.ElementName. Passing that key to Lang.T would ask the language file for an entry that probably does not exist. So it still creates its Page directly, and the comment about element_0 having marks moves with it, since it explains that key.

Take the element page for Fire with native at -1. Under the present lines tier 1 is written with the heading "I. " and the spell name, every later tier that has a spell sets hidden, the charm is skipped because native is below zero, and if hidden was set the line about the stuck pages closes the text. ElementPage receives native as a parameter and runs the same tests in the same order, so the text comes out identical. The ElementKnown test stays in Pages(), because it decides whether the page exists at all.

Take next a reader for whom highest is false. At present the hybrid loop asks for five spells, appends the name, the two elements and the description of each one found, and then adds no page. With the new lines HybridPage is not called, so none of that happens and the list is the same. When highest is true, the same loop runs inside HybridPage and the trimmed text is the same as before. The only difference is when the work is done.

The rune page rounds RuneHits twice, once for the number shown and once for the plural. I take it once as hits, so a setting of 3.6 still gives 4 in both places. The quick-cast ending is either empty or a space followed by the pad or the key wording, and I keep that choice in a local named quick with its comment. The order of the arguments to booktext.rune_body has to stay exactly as it is, because the localized string places them by number.

There is one naming trap. The class already refers to the type WeaponRunes in the condition for the rune page, so a method of that name in BookText would hide the type and break the call to AnyUnlocked. RunePage avoids that. The other method names end in Page in the same way, which also makes the calls in Pages() read like a list of contents.

For callers nothing changes. Pages() keeps its signature and still returns a fresh list, and Page keeps its public fields, so the book window and Chronicle go on as they are. Count must hold too, since the hints rely on it and the method ends by evening out the number of leaves. No condition moves and no p.Add is gained or lost on any path, so the parity step sees the same count.

A test should pin down the sequence of Key, Title, Body and Small for a few states: no native element, a native element with third true but highest false, and highest true. Each of these should match what the present code returns, including the key treewindow.knowledge and the small print on the mana, armour, rune, weather and element pages. Dropping a small flag is the easiest slip in this kind of rewrite. Such a comparison needs the game's configuration and language data loaded, so in practice it is probably a check made inside the game.

@@ -103,19 +103,20 @@
             public bool Small;          // for said in smaller print, taking it by surprise
         }
 
+        // A page headed by its own key: the title is looked up from the key the drawings go by, so
+        // the two can't come apart.
+        static Page Written(string key, string body, bool small = false)
+        {
+            return new Page { Key = key, Title = Lang.T(key), Body = body, Small = small };
+        }
+
+        // The order of the book, and what has to be true for a page to be in it. The longer pages
+        // are written out in methods of their own below.
         public static List<Page> Pages()
         {
             // With a pad, the controller combo is shown in place of the bound key.
             string cast = Pad.Active ? Pad.Combo("JoyButtonY") : Key(GaldrConfig.CastKey.Value);
             string tree = Pad.Active ? Pad.Combo("JoyRStick") : GaldrConfig.TreeKey.Value.ToString();
-
-            int respec = Mathf.RoundToInt(GaldrConfig.RespecAmount.Value);
-            // Before the game's localization exists, a stock item name replaces the configured
-            // one.
-            string respecItem = Localization.instance != null
-                ? Localization.instance.Localize(GaldrConfig.RespecItem.Value).ToLowerInvariant() : Lang.T("booktext.greydwarf_eye");
-            string fallback = Lang.T("booktext.a_strong_foe");
-            string hybrid = Boss(6);
 
             // What the book describes is what the player has learned, not what the config says: a page what
             // someone can't reach in play is worse than not writing it.
@@ -131,101 +132,50 @@
             // The book opens to a plate with nothing on it, not a title page.
             p.Add(new Page { Frontispiece = true });
 
-            p.Add(new Page { Key = "booktext.the_word", Title = Lang.T("booktext.the_word"), Body = Lang.F("booktext.the_staff_has_nothing_to", Red, End) });
-            p.Add(new Page { Key = "booktext.how_to_cast", Title = Lang.T("booktext.how_to_cast"), Body = Lang.F("booktext.hold_and_speak_the_word", Red, cast, End, tree, Pad.Active && Pad.CursorEnabled ? Pad.Name("JoyButtonY") : Key(GaldrConfig.CastKey.Value)) });
+            p.Add(Written("booktext.the_word", Lang.F("booktext.the_staff_has_nothing_to", Red, End)));
+            p.Add(Written("booktext.how_to_cast", Lang.F("booktext.hold_and_speak_the_word", Red, cast, End, tree, Pad.Active && Pad.CursorEnabled ? Pad.Name("JoyButtonY") : Key(GaldrConfig.CastKey.Value))));
 
             if (Pad.Active)
-                p.Add(new Page { Key = "booktext.pad_title", Title = Lang.T("booktext.pad_title"), Body = Lang.F("booktext.pad_body", Red, End, Pad.Scheme() + (Pad.CursorEnabled ? "\n\n" + Pad.WindowScheme() : "")) });
+                p.Add(Written("booktext.pad_title", Lang.F("booktext.pad_body", Red, End, Pad.Scheme() + (Pad.CursorEnabled ? "\n\n" + Pad.WindowScheme() : ""))));
 
             if (GaldrConfig.Loudness.Value || GaldrConfig.QuickCast.Value)
-                p.Add(new Page { Key = "booktext.loud_title", Title = Lang.T("booktext.loud_title"), Body = Lang.F("booktext.loud_body", Red, End, Key(GaldrConfig.CastKey.Value)) });
-            p.Add(new Page { Key = "treewindow.knowledge", Title = Lang.T("treewindow.knowledge"), Body =
-                Lang.F("booktext.it_is_not_years_that", Red, End, respecItem, respec) });
-
-            p.Add(new Page { Key = "booktext.the_circle", Title = Lang.T("booktext.the_circle"), Body = Lang.F("booktext.there_are_five_elements_fire", Red, End, Progression.Threshold) });
-            p.Add(new Page { Key = "booktext.roles_title", Title = Lang.T("booktext.roles_title"), Body = Lang.F("booktext.roles_body", Red, End) });
-
-            if (third)
-            {
-                p.Add(new Page { Key = "booktext.higher_tiers", Title = Lang.T("booktext.higher_tiers"), Body =
-                    Lang.F("booktext.the_third_tier_will_not", Red, Boss(3) ?? fallback, End, Boss(4) ?? fallback, Boss(5) ?? fallback,
-                        hybrid != null ? Lang.F("booktext.hybrid_boss", hybrid) : "") });
-            }
-
-            p.Add(new Page { Key = "progression.mana", Title = Lang.T("progression.mana"), Small = true, Body =
-                Lang.T("booktext.magic_draws_its_strength_from") + FoodLines()
-                + Lang.F("booktext.the_brew_and_the_raspberries", Red, End)});
-
-            p.Add(new Page { Key = "booktext.the_altar", Title = Lang.T("booktext.the_altar"), Body = Lang.T("booktext.the_rune_altar_is_built") });
-            if (third) p.Add(new Page { Key = "booktext.armor_and_charms", Title = Lang.T("booktext.armor_and_charms"), Small = true, Body =
-                Lang.F("booktext.armor_helps_too_if_it", Red, End) });
-            if (third) p.Add(new Page { Key = "booktext.elements_together", Title = Lang.T("booktext.elements_together"), Body =
-                Lang.F("booktext.the_elements_leave_a_mark", Red, End) });
+                p.Add(Written("booktext.loud_title", Lang.F("booktext.loud_body", Red, End, Key(GaldrConfig.CastKey.Value))));
+            p.Add(KnowledgePage());
+
+            p.Add(Written("booktext.the_circle", Lang.F("booktext.there_are_five_elements_fire", Red, End, Progression.Threshold)));
+            p.Add(Written("booktext.roles_title", Lang.F("booktext.roles_body", Red, End)));
+
+            if (third) p.Add(HigherTiersPage());
+
+            p.Add(Written("progression.mana", Lang.T("booktext.magic_draws_its_strength_from") + FoodLines()
+                + Lang.F("booktext.the_brew_and_the_raspberries", Red, End), small: true));
+
+            p.Add(Written("booktext.the_altar", Lang.T("booktext.the_rune_altar_is_built")));
+            if (third) p.Add(Written("booktext.armor_and_charms", Lang.F("booktext.armor_helps_too_if_it", Red, End), small: true));
+            if (third) p.Add(Written("booktext.elements_together", Lang.F("booktext.the_elements_leave_a_mark", Red, End)));
 
             // Only once it's switched on: a description of something the player doesn't see is a
             // contradiction, and a player who reads it can take it as a fault.
             if (GaldrConfig.WeaponRunes.Value && WeaponRunes.AnyUnlocked())
-                p.Add(new Page { Key = "booktext.rune_title", Title = Lang.T("booktext.rune_title"), Small = true, Body =
-                    Lang.F("booktext.rune_body", Red, End, cast,
-                        Mathf.RoundToInt(GaldrConfig.RuneHits.Value), Mathf.RoundToInt(GaldrConfig.RuneMana.Value), Lang.Plural(Mathf.RoundToInt(GaldrConfig.RuneHits.Value), "plural.blows"), Lang.F("fmt.seconds", Mathf.RoundToInt(GaldrConfig.RuneSeconds.Value)),
-                        // In quick-cast, out of it: imbued deliberately with something unbound would be
-                        // a quirk of a binding, not an instruction.
-                        !GaldrConfig.QuickCast.Value ? "" : " " + (Pad.Active ? Lang.F("booktext.rune_pad", Pad.Combo("JoyButtonA")) : Lang.F("booktext.rune_keys", Key(GaldrConfig.CastKey.Value)))) });
-            if (twoElements) p.Add(new Page { Key = "booktext.weather_and_gear", Title = Lang.T("booktext.weather_and_gear"), Small = true, Body =
-                Lang.F("booktext.the_elements_do_not_live", Red, End) });
-            p.Add(new Page { Key = "booktext.from_the_diary", Title = Lang.T("booktext.from_the_diary"), Body = Lang.T("booktext.the_valkyries_brought_us_to") });
+                p.Add(RunePage(cast));
+            if (twoElements) p.Add(Written("booktext.weather_and_gear", Lang.F("booktext.the_elements_do_not_live", Red, End), small: true));
+            p.Add(Written("booktext.from_the_diary", Lang.T("booktext.the_valkyries_brought_us_to")));
 
             // The element's summary: its words, and its Rune. Enough for what it calls for to be told apart.
             foreach (Element e in SpellDefs.Ring)
             {
                 // With no native element, every element in the ring is listed.
                 if (native >= 0 && !Progression.ElementKnown(e)) continue;
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append("<i>").Append(Lore(e)).Append("</i>\n\n");
-                bool hidden = false;
-                for (int t = 1; t <= 5; t++)
-                {
-                    SpellDef d = SpellDefs.Get(e, t);
-                    if (d == null) continue;
-                    // The two named blindly are told as a place: unnamed until one of them has been taken
-                    // to name it, and unexplained until the boss falls that asks it where that one puts its strength.
-                    if (native < 0 ? t > 1 : !Progression.Visible(d))
-                    {
-                        hidden = true;
-                        continue;
-                    }
-                    sb.Append(Red).Append(Roman(t)).Append(". ").Append(d.Name).Append(End).Append('\n').Append(d.Desc).Append("\n\n");
-                }
-                // Tier 0 holds the charm, which is shown only once a native element exists.
-                SpellDef charm = SpellDefs.Get(e, 0);
-                if (charm != null && native >= 0 && Progression.Visible(charm))
-                    sb.Append(Red).Append(Lang.T("progression.charm")).Append(End).Append('\n').Append(charm.Desc).Append("\n\n");
-                if (hidden) sb.Append(Lang.T("booktext.the_next_pages_are_stuck"));
-
-                // Of these keys, only element_0 has marks in Marks.ByPage.
-                p.Add(new Page { Key = "element_" + (int)e, Title = SpellDefs.ElementName(e), Body = sb.ToString().TrimEnd(), Small = true });
+                p.Add(ElementPage(e, native));
             }
 
             // Blended Magic: a marked-only page, beyond the five.
-            StringBuilder h = new StringBuilder();
-            h.Append(Lang.T("booktext.spells_of_two_elements_costly"));
-            // Built every time, but the page is added only at the highest tier.
-            for (int i = 0; i < 5; i++)
-            {
-                SpellDef d = SpellDefs.Hybrid(i);
-                if (d == null) continue;
-                h.Append(Red).Append(d.Name).Append(End).Append(" <size=85%>(")
-                    .Append(Lang.F("booktext.hybrid_line", SpellDefs.ElementName(d.HybA).ToLowerInvariant(), SpellDefs.ElementName(d.HybB).ToLowerInvariant())).Append(")</size>\n")
-                    .Append(d.Desc).Append("\n\n");
-            }
-            if (highest) p.Add(new Page { Key = "booktext.two_elements", Title = Lang.T("booktext.two_elements"), Body = h.ToString().TrimEnd() });
+            if (highest) p.Add(HybridPage());
 
             Page ch = Chronicle.Page();
             if (ch != null) p.Add(ch);
 
-            p.Add(new Page { Key = "booktext.last_words", Title = Lang.T("booktext.last_words"), Body =
-                Lang.F("booktext.do_not_shout_your_words", tree) });
+            p.Add(Written("booktext.last_words", Lang.F("booktext.do_not_shout_your_words", tree)));
 
             // The hand-drawn marks go beside a sign, onto the empty leaf (or under the words). A leaf left
             // behind by the lines would tell against them, so those pair up: odd, one blank leaf.
@@ -236,5 +186,80 @@
             // it the last-leaf marks.
             return p;
         }
+
+        static Page KnowledgePage()
+        {
+            int respec = Mathf.RoundToInt(GaldrConfig.RespecAmount.Value);
+            // Before the game's localization exists, a stock item name replaces the configured
+            // one.
+            string respecItem = Localization.instance != null
+                ? Localization.instance.Localize(GaldrConfig.RespecItem.Value).ToLowerInvariant() : Lang.T("booktext.greydwarf_eye");
+            return Written("treewindow.knowledge", Lang.F("booktext.it_is_not_years_that", Red, End, respecItem, respec));
+        }
+
+        static Page HigherTiersPage()
+        {
+            string fallback = Lang.T("booktext.a_strong_foe");
+            string hybrid = Boss(6);
+            return Written("booktext.higher_tiers",
+                Lang.F("booktext.the_third_tier_will_not", Red, Boss(3) ?? fallback, End, Boss(4) ?? fallback, Boss(5) ?? fallback,
+                    hybrid != null ? Lang.F("booktext.hybrid_boss", hybrid) : ""));
+        }
+
+        static Page RunePage(string cast)
+        {
+            int hits = Mathf.RoundToInt(GaldrConfig.RuneHits.Value);
+            // In quick-cast, out of it: imbued deliberately with something unbound would be
+            // a quirk of a binding, not an instruction.
+            string quick = !GaldrConfig.QuickCast.Value ? "" : " " + (Pad.Active ? Lang.F("booktext.rune_pad", Pad.Combo("JoyButtonA")) : Lang.F("booktext.rune_keys", Key(GaldrConfig.CastKey.Value)));
+            return Written("booktext.rune_title",
+                Lang.F("booktext.rune_body", Red, End, cast, hits, Mathf.RoundToInt(GaldrConfig.RuneMana.Value),
+                    Lang.Plural(hits, "plural.blows"), Lang.F("fmt.seconds", Mathf.RoundToInt(GaldrConfig.RuneSeconds.Value)), quick), small: true);
+        }
+
+        // native is the player's own element, or -1 when there is none yet.
+        static Page ElementPage(Element e, int native)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<i>").Append(Lore(e)).Append("</i>\n\n");
+            bool hidden = false;
+            for (int t = 1; t <= 5; t++)
+            {
+                SpellDef d = SpellDefs.Get(e, t);
+                if (d == null) continue;
+                // The two named blindly are told as a place: unnamed until one of them has been taken
+                // to name it, and unexplained until the boss falls that asks it where that one puts its strength.
+                if (native < 0 ? t > 1 : !Progression.Visible(d))
+                {
+                    hidden = true;
+                    continue;
+                }
+                sb.Append(Red).Append(Roman(t)).Append(". ").Append(d.Name).Append(End).Append('\n').Append(d.Desc).Append("\n\n");
+            }
+            // Tier 0 holds the charm, which is shown only once a native element exists.
+            SpellDef charm = SpellDefs.Get(e, 0);
+            if (charm != null && native >= 0 && Progression.Visible(charm))
+                sb.Append(Red).Append(Lang.T("progression.charm")).Append(End).Append('\n').Append(charm.Desc).Append("\n\n");
+            if (hidden) sb.Append(Lang.T("booktext.the_next_pages_are_stuck"));
+
+            // Not Written: the title is the element's name, not a text under the key. Of these keys,
+            // only element_0 has marks in Marks.ByPage.
+            return new Page { Key = "element_" + (int)e, Title = SpellDefs.ElementName(e), Body = sb.ToString().TrimEnd(), Small = true };
+        }
+
+        static Page HybridPage()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Lang.T("booktext.spells_of_two_elements_costly"));
+            for (int i = 0; i < 5; i++)
+            {
+                SpellDef d = SpellDefs.Hybrid(i);
+                if (d == null) continue;
+                sb.Append(Red).Append(d.Name).Append(End).Append(" <size=85%>(")
+                    .Append(Lang.F("booktext.hybrid_line", SpellDefs.ElementName(d.HybA).ToLowerInvariant(), SpellDefs.ElementName(d.HybB).ToLowerInvariant())).Append(")</size>\n")
+                    .Append(d.Desc).Append("\n\n");
+            }
+            return Written("booktext.two_elements", sb.ToString().TrimEnd());
+        }
     }
 }
